Validation warnings on this component are only ever advisory: Validate fires them and still reports the component as valid, so a package with a doubtful setup can go on to run. Teams that want a clean setup before anything runs have no way to insist on it. Please add a per-component option, settable in the designer and off by default, that makes a validation warning show up as an error and fail validation. That failure should count as a configuration the user can fix, not as corrupt metadata. Components already saved in packages must behave as they do now.

Validate sorts the entries it gets back into two kinds. An error entry is fired through FireError and sets bCancel, and bCancel turns the result into VS_ISCORRUPT. A warning entry goes through FireWarning and leaves no other trace. By the time the status is decided, nothing records that a warning occurred, so a component with ten warnings and one with none get the same answer.

That is a sensible default, because a warning is by nature something the author may accept. The gap is that the author cannot say otherwise. In an unattended run a warning is easily lost among other messages, and the pipeline acts on the returned status, not on the text. Someone who wants a strict setup needs the status itself to change, and that decision belongs to each component, not to every user of the transform.

The natural home for such a choice is a custom property on the component metadata. It is saved with the package, the designer can show and change it, and ProvideComponentProperties already sets up the metadata for a new component. The other candidate is the PropertySettings object that Validate creates. I leave that alone: it probably reflects settings shared across a machine or package, and a new entry there would touch stored configuration well beyond this need.

The property has to be created after RemoveAllInputsOutputsAndCustomProperties, since that call would otherwise wipe it out. It starts as a boolean false, so a freshly dropped component behaves as one does today, and the boolean type should let the designer offer a plain true or false choice.

Components already stored in packages do not have the property at all. Asking the collection for a missing name directly would fail, so I walk the collection and compare names, and the answer is false when nothing matches. The value also has to be a real boolean that is true; text or a number placed there by some tool counts as off instead of throwing in the middle of validation. The cost is that an older component does not gain the option by itself: it has to be added to the data flow afresh, or have the property created on it. I accept that, because quietly altering saved metadata during Validate would be worse.

For the status I choose VS_ISBROKEN over reusing VS_ISCORRUPT. Corrupt tells the designer that the metadata is damaged and invites a reset of the component, which is the wrong advice for a warning the user can clear by adjusting a setting. Broken means that the component is configured wrongly and can be put right. Real errors keep their present result, and when both kinds turn up in one pass, corrupt wins because it is tested first.

One trap lies in FireError itself: it writes to its out parameter. If a raised warning passed bCancel there, a warning following a genuine error could overwrite the flag with false, and the result would slide from corrupt to broken. The existing error branch copes by setting bCancel to true after its call, but a warning has no business setting that flag. So the raised warning gets a throwaway variable for the out parameter and records its outcome in a flag of its own.

Take a single warning entry with Tab "Input" and LongMessage "No address column". Under the present lines it is fired with FireWarning, bCancel stays false and the status is not changed, so a valid component remains valid. With the new lines and the option off, the same path is followed with the same result. With the option on, the same tab and text are fired with FireError and the status becomes VS_ISBROKEN. Now take an error entry followed by that warning with the option on: both are fired as errors, and the status is VS_ISCORRUPT, exactly what the error alone yields today.

Tests should pin those cases: a lone warning with the option off, on, and with the property absent; an error and a warning in both orders with the option on; and a property holding the text "true", which has to count as off. A further test can check that ProvideComponentProperties leaves exactly one such property, set to false, even when it runs twice on the same component.

One thing still has to be checked outside this class. The data object loads from the same metadata and probably saves its own entries there when the editor form closes. If that save clears every custom property first, the option would be lost and fall back to off. That fails towards today's behaviour, but it would surprise a user who had switched the option on, so it deserves a check by hand with the form.

@@ -72,6 +72,15 @@
         /// Names the environment variable that holds the data path.
         /// </summary>
         public const string DATAPATH_ENV = "MD_DATA_PATH";
+
+        /// <summary>
+        /// Name of the custom property that makes validation warnings fail the validation.
+        /// </summary>
+        public const string WARNINGS_AS_ERRORS = "WarningsAsErrors";
+        /// <summary>
+        /// Shown by the designer next to the custom property.
+        /// </summary>
+        public const string WARNINGS_AS_ERRORS_DESCRIPTION = "Raise validation warnings as errors and fail the validation";
     }
 
     /// <summary>
@@ -174,6 +183,12 @@
             // Set to true once any error-type entry has been fired.
             bool bCancel;
 
+            // Set to true once a warning has been raised as an error.
+            bool bBroken = false;
+
+            // Reads the option that raises warnings as errors...
+            bool bWarningsAsErrors = WarningsAsErrors();
+
             // Creates our settings object...
             PropertySettings settings = new PropertySettings();
 
@@ -214,6 +229,17 @@
 
                     // Sets the error flag...
                     bCancel = true;
+                }
+                else if (tmpErrors[i].Type == MDSSISDataStore.eErrorType.Warning && bWarningsAsErrors)
+                {
+                    // Raises the warning as an error. FireError writes into its out parameter,
+                    // so bCancel stays out of this call and keeps what earlier errors set.
+                    bool bIgnored;
+                    base.ComponentMetaData.FireError(0, tmpErrors[i].Tab,
+                        tmpErrors[i].LongMessage, "", 0, out bIgnored);
+
+                    // Sets the broken flag...
+                    bBroken = true;
                 }
                 else if (tmpErrors[i].Type == MDSSISDataStore.eErrorType.Warning)
                 {
@@ -226,9 +252,30 @@
 			// mark the metadata as corrupt if any error was fired
 			if (bCancel)
 				retValue = DTSValidationStatus.VS_ISCORRUPT;
+			// raised warnings alone can be put right by the user, so the metadata is not corrupt
+			else if (bBroken)
+				retValue = DTSValidationStatus.VS_ISBROKEN;
 
             // Returns the results of the validation...
             return retValue;
+        }
+
+        /// <summary>
+        /// This method tells whether validation warnings are raised as errors on this component.
+        /// Components saved without the custom property, or with a value that is not a boolean,
+        /// keep their warnings as warnings.
+        /// </summary>
+        /// <returns></returns>
+        private bool WarningsAsErrors()
+        {
+            // Looks the option up by name, as it may be missing...
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == PropertyConstants.WARNINGS_AS_ERRORS)
+                    return property.Value is bool && (bool)property.Value;
+            }
+
+            return false;
         }
 
        
@@ -263,6 +310,12 @@
 
             // Remove all the inputs, outputs and custom properties.
             RemoveAllInputsOutputsAndCustomProperties();
+
+            // Adds the option that raises validation warnings as errors, off by default...
+            IDTSCustomProperty100 warningsOption = ComponentMetaData.CustomPropertyCollection.New();
+            warningsOption.Name = PropertyConstants.WARNINGS_AS_ERRORS;
+            warningsOption.Description = PropertyConstants.WARNINGS_AS_ERRORS_DESCRIPTION;
+            warningsOption.Value = false;
 
             // Creates our Input pins...
             for (iCounter = 0; iCounter < PropertyConstants.INPUT_PIN_NO; ++iCounter)
